The shipping profile editor can only write back to the profile it has open. A seller who wants a second profile close to an existing one has to start blank and retype everything, and a profile marked deleted can't be reused at all.

Offer a `SaveAsNewCommand` that stores the current values as a separate profile. It needs an open profile and a non-blank name, different from the stored one unless that profile is deleted. Success is announced as an addition and confirmed with the new name. The editor then returns to the opened profile's stored values. Ordinary saving stays the same.

The editor has one save action, and what that action does is settled entirely by whether `_selectedShippingProfile` is null. With a row present, `SaveChanges` calls `SetSellerProfile`; without one it calls `AddSellerProfile` and flips the local `createProfile` to true. `PopulateShippingProfile` asks the same question separately and writes `profileId` whenever a row is there. So the field carries two meanings at once: which row the user opened, and whether the save is an add.

That double meaning is the cause of the gap. While a row is open there is no path to an add, however much the user has changed in the form. The parent view model calls `Initialize` with the selected row and `AddProfile` with a site and a user ID, so unless that row is null, the only way to an add today is the second route, which presumably starts from an empty form.

Take a row with ProfileID 7001 and the stored name "Standard". The user changes the name to "Standard Heavy", adjusts a service and saves. Under the present lines the payload has `profileId` 7001 and `profileIdSpecified` true, the call is `SetSellerProfile`, and the message reads "Profile successfully updated". The old "Standard" is gone, renamed in place. With the new command the same form produces a payload with no profile ID, goes through `AddSellerProfile`, and 7001 is not sent at all.

The tempting shortcut is to set `_selectedShippingProfile` to null just before calling the existing save. It would work for the request, but it loses the opened row. If the service then rejects the name, the editor has quietly become a blank-origin form, and the next ordinary save would add yet another profile instead of updating the one the user opened. I would have to restore the field on every failure path, including exceptions.

I prefer to make the decision explicit. A shared `SaveProfile` takes `createProfile` as a parameter, and the two commands differ only in what they pass: `SaveChanges` passes whether the row is null, exactly the test it makes now, and `SaveAsNew` passes true. The row stays untouched throughout, and everything after the call, from the read-back to the database save, is shared rather than copied into a second method.

`PopulateShippingProfile` has to receive the same flag. If only the API call were switched, an add would still carry `profileId` 7001 with `profileIdSpecified` set, which contradicts the request being made. Guarding that block with `!createProfile` keeps the two decisions in step. The conversion from the row's ProfileID is safe there, because `createProfile` can only be false when `SaveChanges` has found a row.

The next question is when the command should be enabled. With no row open it would do the same as the ordinary save, so `CanSaveAsNew` returns false there and the user has one clear button for that case. A blank name is refused too. `CanSaveChanges` doesn't check the name, and I leave that alone, since tightening it would alter a save that is allowed today.

With a live row, a copy under the same name is nearly always an accident, and the service probably refuses duplicate policy names for one account anyway. I compare the trimmed names without regard to case, so "standard " against a stored "Standard" keeps the command disabled, while "Standard Heavy" enables it. This only compares with the opened row. A clash with some third profile is still left to the service, whose error goes through the existing error branch.

A deleted row is the other interesting case. `CanSaveChanges` returns false once DeletedDate holds a value, which is right for an update because there is presumably nothing left to update on the server. An add has no such problem, and recreating a deleted profile is a sensible use for it. There the stored name should be free again, so `CanSaveAsNew` accepts any non-blank name. Both checks now need the DeletedDate test, so I put it in `IsSelectedProfileDeleted`, with the same comparison against `DBNull.Value`.

For example, a row named "Economy" with a DeletedDate of last month gives false from `CanSaveChanges` both before and after, and today that is the end of it. Under the new lines `CanSaveAsNew` gives true with the name still "Economy", and the save goes out as an add with no ID. Whether the view disables its input fields for deleted rows still has to be checked, but the command doesn't depend on any field being changed.

What happens after a successful copy matters more than it first seems. If the form kept the copy's values while the row still pointed at 7001, the very next ordinary save would push "Standard Heavy" onto the original, which is precisely what the user meant to avoid. So on success I call `Initialize` with the same row, the method the parent uses when a profile is selected, and it should bring the child sections back to their stored values as well. For a live row the stored name then also disables the copy command, which stops an accidental second click from creating another duplicate.

The order inside the success branch is deliberate. The name is captured first because reloading replaces it. The message is set after the reload, so nothing done while reloading can wipe it, and it names the new profile because the form is back on the old one. The event goes out last. If the parent refreshes its list and picks another row in response, that selection comes after my reload and isn't overwritten by it. On failure nothing is reloaded, so the user keeps the typed values and can correct the name.

Subscribers need no change. The event already places the ID in the first slot when `createProfile` is true and in the second otherwise, and a copy is truly an added profile. The two existing messages, "Profile successfully added" and "Profile successfully updated", stay as they are for the ordinary save. The view will need a button bound to `SaveAsNewCommand`; until it has one, users see no difference.

Tests should pin down the payload and the state afterwards. A copy from a live row must leave `profileIdSpecified` false and reach `AddSellerProfile`, while an ordinary save of the same row must still send its ID through `SetSellerProfile`. The enabling rule deserves one case each for no row, a blank name, the same name in other casing, a changed name, and a deleted row with its name unchanged. Finally, after a successful copy the name should be the stored one again and the event should carry the new ID in its first slot; after a rejected one, the typed name should still be there.

@@ -24,6 +24,7 @@
     {
         #region Private members
         private RelayCommand _saveChangesCommand;
+        private RelayCommand _saveAsNewCommand;
         private MyObservableCollection<String> _availableCurrencies;
         private String _selectedCurrency;
         private AddShipToLocationsViewModel _addShipToLocationsViewModelObj;
@@ -45,6 +46,11 @@
 
         #region Public properties
         public RelayCommand SaveChangesCommand { get { return _saveChangesCommand ?? (_saveChangesCommand = new RelayCommand(p => SaveChanges(), p => CanSaveChanges())); } }
+        /// <summary>
+        /// Stores the current values as a separate profile and leaves the opened profile as it is.
+        /// Available only while an existing row is open, see CanSaveAsNew.
+        /// </summary>
+        public RelayCommand SaveAsNewCommand { get { return _saveAsNewCommand ?? (_saveAsNewCommand = new RelayCommand(p => SaveAsNew(), p => CanSaveAsNew())); } }
         public MyObservableCollection<String> AvailableCurrencies { get { return _availableCurrencies; } private set { _availableCurrencies = value; OnPropertyChanged("AvailableCurrencies"); } }
         public String SelectedCurrency { get { return _selectedCurrency; } set { if (_selectedCurrency != value) { _selectedCurrency = value; OnPropertyChanged("SelectedCurrency"); } } }
         public AddShipToLocationsViewModel AddShipToLocationsViewModelObj { get { return _addShipToLocationsViewModelObj; } private set { if (_addShipToLocationsViewModelObj != value) { _addShipToLocationsViewModelObj = value; OnPropertyChanged("AddShipToLocationsViewModelObj"); } } }
@@ -214,34 +220,74 @@
         {
             if (_selectedShippingProfile == null)
                 return true;
-            return _selectedShippingProfile["DeletedDate"] == DBNull.Value;
+            return !IsSelectedProfileDeleted();
+        }
+
+        /// <summary>
+        /// A copy needs an opened row and a non-blank name. While the opened profile is still
+        /// live, the name must also differ from the stored one, ignoring case and outer spaces.
+        /// A deleted profile may be recreated under its old name.
+        /// </summary>
+        private Boolean CanSaveAsNew()
+        {
+            if (_selectedShippingProfile == null)
+                return false;
+            if (String.IsNullOrWhiteSpace(ProfileName))
+                return false;
+            if (IsSelectedProfileDeleted())
+                return true;
+            String storedName = (_selectedShippingProfile["ProfileName"] as String) ?? String.Empty;
+            return !ProfileName.Trim().Equals(storedName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Must only be called while a row is open.
+        /// </summary>
+        private Boolean IsSelectedProfileDeleted()
+        {
+            return _selectedShippingProfile["DeletedDate"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Updates the opened profile, or adds a new one when no row is open.
+        /// </summary>
+        private Boolean SaveChanges()
+        {
+            return SaveProfile(_selectedShippingProfile == null);
+        }
+
+        /// <summary>
+        /// Always adds, even though a row is open. The opened profile is not sent to the API.
+        /// </summary>
+        private Boolean SaveAsNew()
+        {
+            return SaveProfile(true);
         }
 
         /// <summary>
         /// Returns true only when the API call, the read-back and the database save all succeed.
-        /// The result is shown as an info or error message either way.
-        /// </summary>
-        private Boolean SaveChanges()
+        /// The result is shown as an info or error message either way. createProfile selects
+        /// between an add and an update, and an update requires an open row.
+        /// </summary>
+        private Boolean SaveProfile(Boolean createProfile)
         {
             Boolean success;
             long[] IDs = null;
 
-            ShippingPolicyProfile shipProf = PopulateShippingProfile();
+            ShippingPolicyProfile shipProf = PopulateShippingProfile(createProfile);
             DataTable dtSellerAccounts = DbManager.GetAllSellerAccounts();
             // The auth token comes from the seller account row for this editor's eBay user ID.
             String authToken = DbManager.GetSellerAccountDataRow(dtSellerAccounts, _eBayUserID)["eBayAuthToken"] as String;
             eBayAPIManagerType eBayAPIManager = ApiManager.CreateInstanceWithAuthToken(authToken, _eBayUserID);
 
             MySellerProfilesManagementServiceResponseType response;
-            Boolean createProfile = false;
-            if (_selectedShippingProfile != null)
+            if (createProfile)
+            {
+                response = eBayAPIManager.AddSellerProfile(_siteCode, null, null, shipProf);
+            }
+            else
             {
                 response = eBayAPIManager.SetSellerProfile(_siteCode, null, null, shipProf);
-            }
-            else
-            {
-                response = eBayAPIManager.AddSellerProfile(_siteCode, null, null, shipProf);
-                createProfile = true;
             }
             if (response.IsSuccessful())
             {
@@ -283,7 +329,19 @@
 
             if (success)
             {
-                Message = createProfile ? new InfoMessageType("Profile successfully added") : new InfoMessageType("Profile successfully updated");
+                if (createProfile && _selectedShippingProfile != null)
+                {
+                    // The row still points at the opened profile, so its stored values are loaded
+                    // again. Otherwise the next ordinary save would write the copy's values over
+                    // it. The message is set afterwards so that the reload cannot clear it.
+                    String newProfileName = ProfileName;
+                    Initialize(_selectedShippingProfile);
+                    Message = new InfoMessageType(String.Format("Profile successfully saved as new profile '{0}'", newProfileName));
+                }
+                else
+                {
+                    Message = createProfile ? new InfoMessageType("Profile successfully added") : new InfoMessageType("Profile successfully updated");
+                }
                 // The ID goes in the first slot for an added profile and the second for an updated
                 // one. The third slot is always null.
                 ShippingProfilesChangedEventObj shippingProfileChangedEventObj = new ShippingProfilesChangedEventObj(createProfile ? IDs : null, createProfile ? null : IDs, null);
@@ -298,13 +356,14 @@
         }
 
         /// <summary>
-        /// The profile ID is set only when editing. The currency name is parsed into
-        /// IsoCurrencyCode, and Enum.Parse throws for a name that is not a member of that enum.
-        /// </summary>
-        private ShippingPolicyProfile PopulateShippingProfile()
+        /// The profile ID is set only for an update. An add never carries one, even when its
+        /// values come from an opened row. The currency name is parsed into IsoCurrencyCode, and
+        /// Enum.Parse throws for a name that is not a member of that enum.
+        /// </summary>
+        private ShippingPolicyProfile PopulateShippingProfile(Boolean createProfile)
         {
             ShippingPolicyProfile shipProf = new ShippingPolicyProfile();
-            if (_selectedShippingProfile != null)
+            if (!createProfile)
             {
                 shipProf.profileId = Convert.ToInt64(_selectedShippingProfile["ProfileID"]);
                 shipProf.profileIdSpecified = true;
